Every freshly generated level gets its terrain curves from whatever state the shared random generator is in, so a particular layout can't be brought back. That makes it hard to debug one level or ship a fixed one. I'd like an optional inspector seed that makes the generated curves repeatable, while leaving today's behaviour as the default.

`generateRandomCurves` builds `levelCurvesDepth` depth curves. Each one gets `levelCurvesWidth + 1` keys from `Random.Range(minLevelHeight, maxLevelHeight)`, and the width curves are then sampled from those with `Evaluate`. The only randomness in the level's shape comes from those `Random.Range` draws on Unity's shared generator, and nothing ever sets its seed. With `alwaysRandom` on, every run is a new layout. With it off, the first layout is saved and reused, but it is still whatever the generator happened to produce.

I'm adding a public `levelSeed` field. Zero means "no seed", so existing scenes keep their behaviour. When the seed is non-zero, `generateRandomCurves` sets `Random.seed` before drawing any keys. I'm putting this inside `generateRandomCurves` rather than in `Awake`, because `Awake` calls the generator from two branches (fresh generation and empty loaded curves), and both should honour the seed. Seeding there keeps it to one spot. Once the width curves are built, I reseed from `System.Environment.TickCount`. Otherwise the block rotations in the terrain coroutine, and any other script using `Random`, would run on a fixed sequence too. The only thing that should be pinned is the curve shape. Random rotations are a separate look and are drawn across yields, where other scripts can consume numbers anyway.

Take the defaults, `levelCurvesDepth` 10 and `levelCurvesWidth` 8. With `levelSeed` 0, `useSeed` is false and the 90 `Random.Range` draws continue from the current state, exactly as now. With `levelSeed` 42, every call starts from seed 42, so all 90 keys, and therefore every `animCurvesDepth` entry, come out the same run after run. The saved-curves path is unaffected: if curves were already stored and `alwaysRandom` is off, they are still loaded instead of regenerated. To get a seeded layout on a scene that already saved one, you either turn on `alwaysRandom` or clear the pref, which fits the existing "debug through a level" intent of that flag.

A test should generate twice with the same non-zero seed and compare the evaluated `animCurvesDepth` values, expecting them to be equal. It should also check that a zero seed still leaves the generator unseeded.

@@ -18,9 +18,18 @@
 	public int terrainChunkSize = 16;
 	public int objectsChunkSize = 8;
 	
+	//Seed For The Depth Curves, 0 Picks A Different Level Every Time
+	public int levelSeed = 0;
+	
 	//Level Gen Start
 	void generateRandomCurves(List<AnimationCurve> addToList){
 		List<AnimationCurve> allCurves = new List<AnimationCurve>();
+		
+		//Use The Seed So The Same Curves Come Out Every Time
+		bool useSeed = levelSeed != 0;
+		if(useSeed){
+			Random.seed = levelSeed;
+		}
 		
 		//Generate Exact Keyframes For X and Y
 		//Y Curves
@@ -53,6 +62,10 @@
 				generatorLabel.text = levelGenStr;
 			}
 			addToList.Add(aC);
+		}
+		//Give The Rest Of The Game Fresh Random Numbers Again
+		if(useSeed){
+			Random.seed = System.Environment.TickCount;
 		}
 		hasGeneratedCurves = true;
 	}
